The stamina gate only turns deadly below a fixed 20 stamina, so mappers cannot make a stricter or more lenient gate without a new entity. Mappers need a per-gate stamina threshold set from map data. Gates that don't set it must still behave exactly as they do now.

In RunLoop the gate compares `player.Stamina < 20f` every frame. That one literal decides whether the targets go bright (0.7 fill, 1 skull) and whether `CollideCheck` leads to `player.Die`. The constructor already reads per-placement settings from `EntityData`, such as `colour` through `data.String("colour", "ffaa33")`. The threshold is the gate's central rule, yet it is the one value a map cannot change. The header comment and the comment above the check both state the fixed 20.

I will read the value once in the constructor with `data.Float("threshold", 20f)` into a private field, then compare against that field in RunLoop. The default of 20 keeps every existing placement working unchanged. That matters because StaminaGate_Ver1 is built through a version table that passes the map's parameters straight through. I considered a constant or a static setting, but the gate already configures itself per instance from `EntityData`, so a per-gate attribute fits. A global would also stop two gates in one room from using different thresholds. The strict `<` comparison stays, so the boundary is unchanged: a player at exactly the threshold passes.

Two examples show the difference. With no attribute and stamina 30, the old code gives 30 < 20, false, so the gate is faint and harmless. The new code gives 30 < 20, also false. With threshold 40 and stamina 30, the old code still lets the player through, but the new code gives 30 < 40, true, so the gate brightens and kills on contact. At the default with stamina exactly 20, both versions let the player pass.

I won't clamp the value. A very high threshold makes the gate always deadly, and a threshold of 0 probably makes it harmless. Both may be intended by a mapper. A test should pin down that a gate without the attribute uses 20, and that the exact-threshold case passes. Both comments that name 20 need to describe the configurable value instead.

@@ -1,6 +1,7 @@
 /*
- * A rectangular barrier that kills the player on contact while their stamina is below 20 and
- * otherwise lets them pass. RunLoop checks the player each frame and eases the fill and skull
+ * A rectangular barrier that kills the player on contact while their stamina is below its
+ * threshold (the "threshold" attribute, 20 when unset) and otherwise lets them pass. RunLoop
+ * checks the player each frame and eases the fill and skull
  * opacities toward bright or faint targets. Render draws the tinted box with a one-pixel border
  * and a centred skull sprite, using those opacities.
  */
@@ -26,10 +27,17 @@
         float target_opacity = 0.2f;
         float target_skullopacity = 0.2f;
 
+        /// <summary>
+        /// Stamina below which the gate turns deadly; read from the "threshold" attribute.
+        /// </summary>
+        private float staminaThreshold;
+
         public StaminaGate_Ver1(EntityData data, Vector2 offset) : base(data.Position + offset) {
             width = data.Width;
             height = data.Height;
             colour = data.String("colour", "ffaa33");
+            // Defaults to 20 so gates placed without the attribute behave as before.
+            staminaThreshold = data.Float("threshold", 20f);
 
             shader = GFX.FxDistort;
 
@@ -51,9 +59,9 @@
             while (true) {
                 Player player = Scene.Tracker.GetEntity<Player>();
                 if (player != null) {
-                    // Below 20 stamina the gate brightens, and only in this state does contact
-                    // kill.
-                    if (player.Stamina < 20f) {
+                    // Below the threshold the gate brightens, and only in this state does
+                    // contact kill.
+                    if (player.Stamina < staminaThreshold) {
                         target_opacity = 0.7f;
                         target_skullopacity = 1f;
                         if (player.CollideCheck(this)) {
